The table keeps its empty cells in a list, so every state check, every fixed-location Add and every Remove scans that list. Cost grows with the grid. Negative locations are also wrong: they are reported as occupied rather than out of range, so adding at (-1,0) fails with "该位置已有数据" instead of "该位置超出定义范围". Enumeration follows the dictionary's unspecified order rather than the grid's. I want the table to behave as a real grid. Location checks should not depend on table size. Negative indexes should count as out of range. Enumeration should yield filled cells in row-major order. Everything else should stay as it is.

Today the table keeps two structures that describe the same thing. Values go into `storage`, a dictionary keyed by `TableLocation`, and `_nullLoca` is a list of the empty cells kept in row-major order. `IsFull` checks whether `_nullLoca.Count` is zero. `GetLocationState` first checks the upper bounds against `MaxLoca`, then calls `_nullLoca.Contains(loca)`, which is a linear scan. `Add(TableLocation, T)` calls `_nullLoca.Remove(loca)`, another scan. `Remove` walks the list with the `<` operator to find where the freed cell goes back in. `NullLocaMatch` calls `Contains` once for every empty cell of the other table, so it is quadratic in the number of empty cells. The matrices built through `SetSize` and then filled cell by cell with `Add(new TableLocation(c, r), ...)` therefore pay a scan on every single insert.

The range test has a real bug as well. It only compares `loca.Column > MaxLoca.Column || loca.Row > MaxLoca.Row`. A location like (-1,0) passes that test. It is never in `_nullLoca`, so it comes back as `NotEmpty`. On a 3×2 table, `GetLocationState(new TableLocation(-1, 0))` returns `NotEmpty` today, and `Add(new TableLocation(-1, 0), x)` throws "该位置已有数据". That message is misleading, because the cell is not full; it does not exist. Under the new code the same call returns `OutRange` and the Add throws "该位置超出定义范围". The existing comment already admits this flaw, so the fix is wanted, not incidental.

The third weakness is enumeration. `GetEnumerator` returns `storage.GetEnumerator()`, and the comment already says the dictionary's order is not specified. For a grid, the natural order is row-major. Take a 3×2 table where `Add(new TableLocation(2, 1), "a")` runs first and then `Add("b")` puts "b" at (0,0). The dictionary gives no promise about which comes out first, and in practice insertion order would yield "a" before "b". After the change, "b" at (0,0) comes out before "a" at (2,1), every time.

Since the table has a fixed size, the fitting representation is a pair of arrays indexed `[column, row]`. `_cells` holds the values and `_filled` holds an occupancy flag. A `_count` of filled cells makes `IsFull` a comparison with `_filled.Length`. With those, `GetLocationState` becomes a full bounds check, including `>= 0` on both axes, followed by one array read. I put the bounds check in a small `InRange` helper because `Peek` and `Remove` need the same test.

I considered keeping the dictionary and replacing the list with a `HashSet<TableLocation>`. That fixes `Contains`, but it breaks the one thing the list is really for: `Add(T)` takes the first empty cell in row-major order, and a hash set has no order. A `SortedSet` with a comparer would work, but it adds a comparer type for a grid whose coordinates are already small dense integers. The arrays are simpler, and they also give row-major enumeration for free.

For `Add(T)`, I keep a `_firstEmptyHint`, a row-major index (row × width + column) with the invariant that every cell before it is filled. `Add(T)` scans forward from the hint to the first cell whose `_filled` flag is false. Because all cells before the hint are filled and `IsFull` has already ruled out a full table, such a cell exists at or after the hint, so the loop cannot run off the end. The hint is then set to that index. The shared `Store` helper writes the value, sets the flag, bumps `_count`, and advances the hint by one when the stored cell sits exactly at the hint. That keeps the invariant for both kinds of Add. `Remove` pulls the hint back when the freed index is smaller. So the behaviour the old comment promises still holds: remove (1,0) from a full table, and the next `Add` writes there.

`Remove` keeps its exception and message for an empty cell, "该位置没有数据". It now also uses that message for locations outside the grid, which the dictionary lookup used to report the same way, since such keys were never present. The freed slot is reset to `default(T)` so the array does not keep a removed reference alive. `Peek` used to throw `KeyNotFoundException` from the dictionary indexer for both empty and out-of-range cells. I keep that exception type by checking `InRange` and `_filled` first and throwing a parameterless `KeyNotFoundException`. Without that check, an array read at a negative index would throw `IndexOutOfRangeException`, and callers catching the old type would miss it.

`NullLocaMatch` keeps its meaning: same `MaxLoca` and exactly the same set of empty cells, with values ignored. With arrays, that becomes an equal `_count` plus a cell-by-cell comparison of the two `_filled` arrays, which is linear in the grid size. Since `MaxLoca` is compared first, both arrays have the same dimensions before the loop touches them. The caller that compares a name table with a show-name table gets the same true/false answers as before.

There is one subtle behaviour of the dictionary enumerator I do not want to lose silently. It throws `InvalidOperationException` if the table changes mid-loop. An iterator over arrays would not do that, and would quietly see half-modified state. So I add a `_version` counter that `SetSize`, `Store` and `Remove` increment. The iterator captures it and throws `InvalidOperationException` when it changes. The text differs from the framework's, but the exception type and the point at which it fires (the next `MoveNext`) stay the same. The non-generic `IEnumerable.GetEnumerator` now forwards to the generic one instead of going to the dictionary directly.

Before `SetSize` is called on a parameterless table, the old code hit a `NullReferenceException` on `_nullLoca` or `storage`. The new code hits one on `_filled` in the same members, except that `Peek` and `Remove` at any location other than (0,0) now throw `KeyNotFoundException` and "该位置没有数据", because `MaxLoca` defaults to (0,0) and `InRange` rejects those locations before any array access. The header comment's rule that `SetSize` must come first still describes this. `SetSize` still discards all content, since it allocates fresh arrays and zeroes the count and hint. Its argument check and message are untouched.

Several comments become false and need mending. The file header describes the dictionary and the ordered list. The field comment on `_nullLoca` goes away with the field. The `GetLocationState` comment about negative indexes is exactly what is being fixed. The `GetEnumerator` comment about unspecified order no longer holds. The `TableLocation` summary says Dictionary keys and `List.Contains` rely on default struct equality, which this class no longer does. `MaxLoca.Equals` still uses that equality, so the comment should just state the equality itself. The `<` and `>` operators are public and may be used elsewhere, so they stay even though `Remove` no longer needs them.

`MaxLoca`, `IsFull`, both `Add` overloads, `GetLocationState`, `NullLocaMatch`, `Peek`, `Remove` and the enumerator all keep their signatures. The subclass that calls `SetSize` from inside its parser and then `this.Add(new TableLocation(column, row), ...)` compiles unchanged, as does the code that builds a `Table<string>` the same way. The only results a caller can notice differ are the three the task asks for: negative locations are out of range, enumeration is in row-major order, and the cost of checks no longer grows with the grid.

A test should pin down several things. On a 3×2 table, (-1,0) and (0,-1) must be `OutRange`, and (3,0) and (0,2) must be too. A filled cell must read `NotEmpty` and an empty one `Usable`. Filling a full table, removing (1,0) and then (0,1), and calling `Add(T)` twice must give (1,0) and then (0,1). Enumerating after inserting at (2,1) and then (0,0) must yield (0,0) first. `Peek` on an empty cell and on (-1,0) must throw `KeyNotFoundException`. Modifying the table inside a foreach must throw `InvalidOperationException`. Two tables of the same size with the same empty cells but different values must still match under `NullLocaMatch`.

@@ -1,8 +1,9 @@
 /*
- * Fixed-size grid that stores values in a dictionary keyed by column and row, and keeps the empty
- * cells in a list in row-major order. Add without a location fills the first empty cell, and Add
- * with a location refuses cells that are filled or out of range. Remove frees a cell and puts it
- * back in order, so later Add calls fill gaps from the top left first. With the parameterless
+ * Fixed-size grid that stores values in an array indexed by column and row, with a second array
+ * marking which cells are filled. Add without a location fills the first empty cell in row-major
+ * order, and Add with a location refuses cells that are filled or out of range (negative indexes
+ * included). Remove frees a cell, so later Add calls fill gaps from the top left first, and
+ * enumeration yields filled cells in row-major order. With the parameterless
  * constructor, SetSize must be called before anything else, and any call to SetSize discards all
  * content.
  */
@@ -15,12 +16,23 @@
     public class Table<T> : IEnumerable<KeyValuePair<TableLocation, T>>
     {
         public TableLocation MaxLoca { get; private set; }
-        public bool IsFull { get { return _nullLoca.Count == 0; } }
-        private Dictionary<TableLocation, T> storage;
-        /// <summary>
-        /// Empty cells in row-major order: (0,0), (1,0) and so on, then (0,1).
-        /// </summary>
-        private List<TableLocation> _nullLoca;
+        public bool IsFull { get { return _count == _filled.Length; } }
+        /// <summary>
+        /// Values indexed as [column, row]; a cell only holds a meaningful value when the matching
+        /// entry of _filled is true.
+        /// </summary>
+        private T[,] _cells;
+        private bool[,] _filled;
+        private int _count;
+        /// <summary>
+        /// Row-major index (row * width + column) at or before the first empty cell. Every cell
+        /// before it is filled, so Add(T) starts its search here instead of at (0,0).
+        /// </summary>
+        private int _firstEmptyHint;
+        /// <summary>
+        /// Bumped on every change so an enumeration in progress can detect modification.
+        /// </summary>
+        private int _version;
         public Table() { }
         public Table(int maxColumn, int maxRow) { SetSize(maxColumn, maxRow); }
 
@@ -29,24 +41,27 @@
             if (maxColumn <= 0 || maxRow <= 0) throw new Exception("行或者列不能小于等于0");
             // MaxLoca holds the last valid indexes, so SetSize(3, 2) gives column 2, row 1.
             MaxLoca = new TableLocation(maxColumn - 1, maxRow - 1);
-            storage = new Dictionary<TableLocation, T>();
-            _nullLoca = new List<TableLocation>();
-            for (int row = 0; row < maxRow; row++)
-            {
-                for (int column = 0; column < maxColumn; column++)
-                {
-                    _nullLoca.Add(new TableLocation(column, row));
-                }
-            }
-        }
+            _cells = new T[maxColumn, maxRow];
+            _filled = new bool[maxColumn, maxRow];
+            _count = 0;
+            _firstEmptyHint = 0;
+            _version++;
+        }
+
+        private int Width { get { return MaxLoca.Column + 1; } }
+
+        private bool InRange(TableLocation loca)
+        {
+            return loca.Column >= 0 && loca.Row >= 0
+                && loca.Column <= MaxLoca.Column && loca.Row <= MaxLoca.Row;
+        }
+
         //检测位置能否写入
         public LocationState GetLocationState(TableLocation loca)
         {
-            // Negative indexes pass this range test and come back as NotEmpty, because they are
-            // never in the empty list; Contains compares both struct fields and scans the list
-            // linearly.
-            if (loca.Column > MaxLoca.Column || loca.Row > MaxLoca.Row) return LocationState.OutRange;
-            else if (!_nullLoca.Contains(loca)) return LocationState.NotEmpty;
+            // Negative indexes count as out of range, like indexes past MaxLoca.
+            if (!InRange(loca)) return LocationState.OutRange;
+            else if (_filled[loca.Column, loca.Row]) return LocationState.NotEmpty;
             else return LocationState.Usable;
         }
 
@@ -63,75 +78,96 @@
         {
             if (IsFull) throw new Exception("无法继续添加，表已经装满了");
             // Takes the first empty cell in row-major order, so after (1,0) is removed from a full
-            // table the next Add writes there.
-            TableLocation loca = _nullLoca[0];
-            storage.Add(loca, obj);
-            _nullLoca.Remove(loca);
+            // table the next Add writes there. The search starts at the hint, since every cell
+            // before it is filled, and IsFull guarantees an empty cell at or after it.
+            int width = Width;
+            int index = _firstEmptyHint;
+            while (_filled[index % width, index / width]) index++;
+            _firstEmptyHint = index;
+            TableLocation loca = new TableLocation(index % width, index / width);
+            Store(loca, obj);
             return loca;
         }
 
         public void Add(TableLocation loca, T obj)
         {
             CheckLocation(loca);
-            storage.Add(loca, obj);
-            _nullLoca.Remove(loca);
+            Store(loca, obj);
+        }
+
+        private void Store(TableLocation loca, T obj)
+        {
+            _cells[loca.Column, loca.Row] = obj;
+            _filled[loca.Column, loca.Row] = true;
+            _count++;
+            _version++;
+            // Keep every cell before the hint filled.
+            if (loca.Row * Width + loca.Column == _firstEmptyHint) _firstEmptyHint++;
         }
 
         public bool NullLocaMatch(Table<T> obj)
         {
             // Tables match when they have the same size and exactly the same set of empty cells;
             // stored values are not compared.
-            if (!MaxLoca.Equals(obj.MaxLoca) || obj._nullLoca.Count != _nullLoca.Count) return false;
-            foreach (TableLocation item in obj._nullLoca)
+            if (!MaxLoca.Equals(obj.MaxLoca) || obj._count != _count) return false;
+            for (int row = 0; row <= MaxLoca.Row; row++)
             {
-                if (!this._nullLoca.Contains(item)) return false;
+                for (int column = 0; column <= MaxLoca.Column; column++)
+                {
+                    if (_filled[column, row] != obj._filled[column, row]) return false;
+                }
             }
             return true;
         }
 
         public T Peek(TableLocation loca)
         {
-            // Throws KeyNotFoundException for an empty cell.
-            return storage[loca];
+            // Throws KeyNotFoundException for an empty cell or one outside the table.
+            if (!InRange(loca) || !_filled[loca.Column, loca.Row])
+                throw new KeyNotFoundException();
+            return _cells[loca.Column, loca.Row];
         }
 
         public T Remove(TableLocation loca)
         {
-            if (!storage.ContainsKey(loca)) throw new Exception("该位置没有数据");
-            T returnObj = storage[loca];
-            storage.Remove(loca);
-            bool inserted = false;
-            // Inserts before the first empty cell that comes later in row-major order, so the list
-            // stays sorted; the cell is appended if none comes later.
-            for (int i = 0; i < _nullLoca.Count; i++)
+            if (!InRange(loca) || !_filled[loca.Column, loca.Row]) throw new Exception("该位置没有数据");
+            T returnObj = _cells[loca.Column, loca.Row];
+            _cells[loca.Column, loca.Row] = default(T);
+            _filled[loca.Column, loca.Row] = false;
+            _count--;
+            _version++;
+            // The freed cell may now be the first empty one, so pull the hint back to it; later
+            // Add calls then fill it before any cell that comes after it in row-major order.
+            int index = loca.Row * Width + loca.Column;
+            if (index < _firstEmptyHint) _firstEmptyHint = index;
+            return returnObj;
+        }
+
+        public IEnumerator<KeyValuePair<TableLocation, T>> GetEnumerator()
+        {
+            // Filled cells come out in row-major order: (0,0), (1,0) and so on, then (0,1).
+            // Changing the table during enumeration throws InvalidOperationException.
+            int version = _version;
+            for (int row = 0; row <= MaxLoca.Row; row++)
             {
-                if (loca < _nullLoca[i])
+                for (int column = 0; column <= MaxLoca.Column; column++)
                 {
-                    _nullLoca.Insert(i, loca);
-                    inserted = true;
-                    break;
+                    if (version != _version) throw new InvalidOperationException("枚举期间表已被修改");
+                    if (_filled[column, row])
+                        yield return new KeyValuePair<TableLocation, T>(new TableLocation(column, row), _cells[column, row]);
                 }
             }
-            if (!inserted) _nullLoca.Add(loca);
-            return returnObj;
-        }
-
-        public IEnumerator<KeyValuePair<TableLocation, T>> GetEnumerator()
-        {
-            // Dictionary enumeration order is not specified, so entries may not come out in
-            // row-major order.
-            return storage.GetEnumerator();
+            if (version != _version) throw new InvalidOperationException("枚举期间表已被修改");
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return storage.GetEnumerator();
+            return GetEnumerator();
         }
     }
 
     /// <summary>
-    /// Column and row pair; Dictionary keys and List.Contains rely on the default struct equality,
-    /// which compares both fields.
+    /// Column and row pair; equality is the default struct equality, which compares both fields.
     /// </summary>
     public struct TableLocation
     {
